Once an exit save succeeds, pressing Cancel during the short wait before login no longer stops anything: the player gets control back and is then thrown to the login screen anyway. Cancel should keep them in the game, and repeated Exit presses during that wait should be ignored.

When the save succeeds, the controller hands OnCompleteSaveDelay to LeanTween.delayedCall with DelayExitTime and keeps no reference to the scheduled call. OnCancelPressed clears isEnabled and calls ReleaseGameplayLock, but OnCompleteSaveDelay never looks at isEnabled; it goes straight to ReturnToLogin. So Cancel can stop a save result that arrives later, yet it has no hold on a return that is already scheduled. The player asks to stay, the lock is released, and the login return happens regardless.

The cheapest fix would be an isEnabled check inside OnCompleteSaveDelay. That breaks if the player cancels and presses Exit again before the old delay runs out: the new press sets the flow active again, so the old call passes the check and leaves before the second save has finished. Remembering the tween id and cancelling that exact call avoids this. I also prefer it to attaching the delay to the game object and cancelling everything on it, since that could stop unrelated tweens.

Exit needs attention too. Its guard only checks _exitSaveInProgress, which I expect is already cleared once a success has been handled, so a second press during the wait would start the flow over. Taking the lock again at that point would probably record input as already disabled, and a later Cancel would then restore the wrong state. The guard therefore also treats a pending return as busy. The stored id has to be emptied when the delay completes, otherwise Exit would stay blocked if the return to login did not go through. The delay still ignores time scale, and its length does not change.

Take a one-second delay with Cancel pressed 0.4 seconds after success. Today ReturnToLogin still runs 0.6 seconds later; with the id stored, the tween is cancelled, the id becomes null and nothing further happens. With Exit pressed at 0.4 seconds instead, the press returns at once and the original return goes ahead on time. A test should pin both cases, plus Cancel followed by a fresh Exit inside the old delay window, where only the new save may lead to login.

@@ -35,6 +35,11 @@
     /// </summary>
     private bool _exitSaveInProgress;
     private Coroutine _saveTimeoutCoroutine;
+    /// <summary>
+    /// LeanTween id of the pending return to login after a successful save; null when none is
+    /// scheduled.
+    /// </summary>
+    private int? _returnDelayId;
     private Character _character;
     private CharacterPause _characterPause;
 
@@ -56,12 +61,19 @@
     private void OnCancelPressed()
     {
         isEnabled = false;
+
+        if (_returnDelayId.HasValue)
+        {
+            LeanTween.cancel(_returnDelayId.Value);
+            _returnDelayId = null;
+        }
+
         ReleaseGameplayLock();
     }
 
     private void OnExitPressed()
     {
-        if (_exitSaveInProgress)
+        if (_exitSaveInProgress || _returnDelayId.HasValue)
         {
             return;
         }
@@ -101,10 +113,12 @@
 
         if (success)
         {
-            // The lock stays held through this delay and into ReturnToLogin.
-            LeanTween
+            // The lock stays held through this delay and into ReturnToLogin, unless Cancel stops
+            // the delay first.
+            _returnDelayId = LeanTween
                 .delayedCall(DelayExitTime, OnCompleteSaveDelay)
-                .setIgnoreTimeScale(true);
+                .setIgnoreTimeScale(true)
+                .id;
         }
         else
         {
@@ -115,6 +129,7 @@
 
     private void OnCompleteSaveDelay()
     {
+        _returnDelayId = null;
         ReturnToLogin();
     }
 
